After a crash or a flight too far from Earth, the tests stop at the loss menu. Nothing checks that "play again" puts the ship back at its starting height. If it didn't, the new round would end at once in the same loss. Cover that case.

The crash theory moves the ship to 530 or 1800 and runs two frames. It then checks only that the loss menu is shown, the game is paused, and the stats begin with the reason and "0:00". The time-out test does click "again", but its ship never leaves the start. So nothing in the file shows that a restart undoes a displaced ship. If the ship stayed at 1800 after "click again", the next frames would probably bring the loss menu straight back. No test here would notice.

The natural place is the crash theory itself, since it is the only test that leaves the ship somewhere a new round can't survive. I'll reuse the commands the time-out test already drives, "click again" and "frames 5". Then I'll assert that the menu is gone, the HUD is back and the game is unpaused. The ship's distance from the origin must be within 1095 to 1105, the same 5-unit tolerance the orbit test uses around 1100. The ship's starting height follows from the beam test, which scales the beam to 1100 − 500 from the ship's height. A further "frames 10" must not bring the loss menu back; that is what separates a real reset from a menu that merely closes. I'll also pin the volume at 0 on the loss and back at 1 after, and check that kills and time are cleared, matching what the time-out test asks of a restart.

In the time-out test I'll add the same position check after its restart. This keeps both paths to "again" held to the same standard. There it passes trivially today, because the ship never moved, but it guards against a restart that moves the ship elsewhere.

For the 1800 case, today the test ends after the stats check, whatever the ship does next. With the new lines, a ship left at 1800 fails the 1095 to 1105 range. A ship put back at about (0, 1100, 0) passes, and after ten more frames it shows no loss menu. For 530 it works the same way: a ship left at 530 is out of range, and one reset to 1100 passes.

@@ -308,6 +308,8 @@
         Run("click again", "frames 5");
         Assert.True(!Shown("LossMenu") && Shown("HUD") && !game._isPaused && AudioListener.volume == 1);
         Assert.True(game.currentKillCount == 0 && game.currentPlayTime < 0.1f);
+        // The ship must start the new round at its starting height of 1100, within 5 units.
+        Assert.InRange(Find("Ship").position.magnitude, 1095, 1105);
         Assert.Single(game._spawner.existingRocks);
     }
 
@@ -321,6 +323,15 @@
         Run("frames 2");
         Assert.True(Shown("LossMenu") && game._isPaused);
         Assert.StartsWith(reason + "\n0:00", Text("LossStats"));
+        Assert.Equal(0, AudioListener.volume);
+        // Play again must put the ship back at its starting height of 1100, within 5 units, so
+        // the new round goes on instead of ending at once in the same loss.
+        Run("click again", "frames 5");
+        Assert.True(!Shown("LossMenu") && Shown("HUD") && !game._isPaused && AudioListener.volume == 1);
+        Assert.True(game.currentKillCount == 0 && game.currentPlayTime < 0.1f);
+        Assert.InRange(Find("Ship").position.magnitude, 1095, 1105);
+        Run("frames 10");
+        Assert.False(Shown("LossMenu"));
     }
 
     [Fact]
